After a failed registration attempt, the red validation messages on the second registration step stay on screen while the user fixes the fields. They disappear only on the next submit. Someone who corrects a too-short codename or ticks the terms box still sees the old complaint, along with the general failure message, and cannot tell whether the fix took.

Each message should go away as soon as the user edits the field it is about, or ticks the terms checkbox. The next failed submit should show whatever is still wrong, as it does today.

Today the validation labels on this page only change visibility in one place. BuildLayout creates each of them with IsVisible set to false. The binder callback on LastRegisterDateUtc runs when a registration attempt fails, and it calls UpdateValidationVisibility, which copies ShowCodenameValidation, ShowPasswordValidation, ShowConfirmValidation, ShowEmailValidation, the combined age/terms flags and ShowValidationMessage onto the labels. Nothing hides them again until the next attempt comes back. The comment above the first validation label says so directly: only UpdateValidationVisibility changes their visibility, after a failed submit.

The effect is stale feedback. Say a user submits with codename "ab" and the view model flags it, so codenameValidationLabel shows. The user clicks into the codename entry and types a "c", so the text goes from "ab" to "abc". With the present lines nothing reacts, and the label stays visible until the user presses the chevron again. The general validationMessageLabel also stays up, although it describes an attempt the user is already correcting. The terms case is the same: ageValidationLabel shows when ShowAgeValidation or ShowTermsOfServiceValidation is true, and ticking termsCheckBox leaves it on screen. Submit only reads the checkbox when the button is pressed.

What I want is local dismissal. Editing a field hides the label that belongs to that field, plus the general message, and ticking the checkbox hides the shared age/terms label. Showing labels stays where it is. Only the failed-submit path, through UpdateValidationVisibility, decides what is wrong, because only the view model knows the rules. The page should never try to re-validate on its own. That means the new behaviour only ever sets IsVisible to false, so it cannot disagree with the view model's verdict. At worst a label that would still apply is hidden until the next submit shows it again.

The wiring belongs at the end of BuildLayout, next to the Completed handlers that already chain focus from codename to password to confirm to email. All the entries and labels exist by then, including validationMessageLabel, which is created after the checkbox. The entries are probably Entry subclasses, since the file already binds them through Entry.TextProperty and uses IsPassword, Completed and Focus on them, so TextChanged with its TextChangedEventArgs should be available without anything new. TextChangedEventArgs comes from the already imported Xamarin.Forms namespace.

I want one small helper instead of four near-identical lambdas. It takes an entry and the labels that entry's edits should dismiss, as a params array, subscribes to TextChanged, and on a real edit sets those labels and validationMessageLabel to invisible. Codename dismisses codenameValidationLabel and email dismisses emailValidationLabel. Confirm dismisses confirmValidationLabel. Password dismisses both passwordValidationLabel and confirmValidationLabel, because the confirmation complaint is probably about the two not matching, and changing the password makes that verdict stale just as changing the confirmation does.

The important edge case is binding traffic. Every entry is two-way bound to the view model, so TextChanged also fires when the binding pushes a value in. That happens when BindingContext is set on the first OnAppearing, and it would also happen if RegisterAsync clears or rewrites a field, which is plausible for the password pair after a failure. If such a push arrived after the binder callback had shown the labels, an unguarded handler would hide them immediately and the user would never see the feedback. So the handler acts only when the entry has focus, which is the case while the user is typing, and only when OldTextValue and NewTextValue actually differ under an ordinal comparison. The second check costs nothing and keeps a no-op notification from clearing anything.

For the checkbox I use CheckedChanged. The control is presumably the Xamarin.Forms CheckBox, since the file uses its IsChecked and that namespace is imported, and its CheckedChangedEventArgs carries the new state in Value. I hide ageValidationLabel and the general message only when the box becomes checked. Unchecking it should not hide anything, because the user is moving away from what the form needs, and it should not show anything either, because showing stays with the submit path. So a user who failed with the box clear and then ticks it sees the label disappear. A user who unticks it afterwards sees no change until the next submit.

Another approach the code suggests would be to bind each label's IsVisible straight to the view model's Show… properties through the binding context, as the Text of four labels already is. I'm not choosing that. The page deliberately keeps visibility out of the bindings and refreshes it only from the LastRegisterDateUtc callback, probably because the view model recomputes those flags while the user types or mid-attempt, and live binding would flash errors before any submit. Hiding on edit keeps that "show only after a failed attempt" contract and fixes only the staleness.

The checkbox handler is a named method, so I can detach it in Dispose, which clears the children and is the one place the page tears things down. Dispose can run on a page whose OnAppearing never ran, and then termsCheckBox is still null, so the detach has to check for that. The entry subscriptions are lambdas on the page's own children, which are cleared in the same Dispose, so they do not keep anything alive beyond the page.

Three comments become untrue and need mending. The file header describes the binder callback as the thing that shows the flagged labels, and should also say that edits hide them. The comment claiming that only UpdateValidationVisibility changes visibility is now wrong. The comment on the shared age/terms label should say that ticking the box dismisses it. The comment on the Completed chain about the email entry not submitting stays true, since I am not touching Completed.

Nothing a caller sees changes. The constructor still takes the back action, and OnAppearing still builds the layout once and then sets the icon, shows the view and registers with navigation. Submit still sets AgeVerified and TermsOfServiceVerified from the one checkbox and fires RegisterAsync without waiting. The binder callback still re-enables the button and calls UpdateValidationVisibility on failure. The view model is shared through AppContext.GameState.Registration2, and I write nothing new into it, so other pages reading it are unaffected.

A test should pin down the focused path and the guard. After a failed attempt with ShowCodenameValidation true, focusing the codename entry and changing its text hides codenameValidationLabel and validationMessageLabel and leaves the password label alone. Setting the bound Codename from the view model while the entry is unfocused leaves the label visible. Typing in the password entry hides both the password and confirm labels. Checking the box hides ageValidationLabel, and unchecking it afterwards does not show it. A second failed submit then shows whichever labels the view model still flags.

One more interaction: the user may type while RegisterAsync is in flight, since Submit disables only the button and not the entries. Labels from the previous failure would then be hidden, and the callback for the new attempt shows the current ones. That ordering is correct, because the callback always runs after the edits it reports on.

@@ -6,6 +6,8 @@
  * constructor's callback. Submit copies the checkbox state into the view model and starts
  * registration in the background. When the view model reports a new LastRegisterDateUtc without
  * success, the binder callback re-enables the button and shows the flagged validation labels.
+ * Typing into a field, or ticking the terms checkbox, hides the labels from the last failed
+ * attempt that concern it, together with the general validation message.
  */
 using Zennorio.Client.Enums;
 using Zennorio.Client.Events;
@@ -192,7 +194,8 @@
 			var stackLayout2 = stackLayout;
 			stackLayout2.Children.Add(LabelFactory.CreateNamedLabel(SettingsStore.Instance.Text103.ToUpper(), NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start));
 			// The validation labels get their text from the view model but start hidden. Only
-			// UpdateValidationVisibility changes their visibility, after a failed submit.
+			// UpdateValidationVisibility shows them, after a failed submit. Edits made by the user
+			// hide the ones for the field being corrected (see HideValidationOnEdit).
 			this.codenameValidationLabel = LabelFactory.CreateNamedLabel(string.Empty, NamedSize.Small, SkinColors.Alert1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
 			this.codenameValidationLabel.SetBinding(Label.TextProperty, PropertyNames.NameOf<RegistrationViewModel>(vm => vm.CodenameValidation));
 			this.codenameValidationLabel.IsVisible = false;
@@ -234,7 +237,7 @@
 			this.emailEntry.SetBinding(Entry.TextProperty, PropertyNames.NameOf<RegistrationViewModel>(vm => vm.Email));
 			stackLayout2.Children.Add(entryGrid);
 			// A single label covers both the age check and the terms check, since Submit sets both
-			// flags from the one checkbox.
+			// flags from the one checkbox. Ticking the box hides it until the next submit.
 			this.ageValidationLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting27Text, NamedSize.Small, SkinColors.Alert1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
 			this.ageValidationLabel.IsVisible = false;
 			stackLayout2.Children.Add(ageValidationLabel);
@@ -316,6 +319,14 @@
 			{
 				this.emailEntry.Focus();
 			};
+			// Editing a field dismisses the feedback from the last failed submit that concerns it.
+			// A password edit also dismisses the confirmation label, since a mismatch verdict is
+			// stale once either side changes. Showing labels stays with UpdateValidationVisibility.
+			HideValidationOnEdit(this.codenameEntry, this.codenameValidationLabel);
+			HideValidationOnEdit(this.passwordEntry, this.passwordValidationLabel, this.confirmValidationLabel);
+			HideValidationOnEdit(this.confirmEntry, this.confirmValidationLabel);
+			HideValidationOnEdit(this.emailEntry, this.emailValidationLabel);
+			this.termsCheckBox.CheckedChanged += OnTermsCheckedChanged;
 			// The rectangle (0, 0, 1, 1) with AbsoluteLayoutFlags.All is proportional, so the form
 			// fills the whole layout.
 			base.Children.Add(grid2, new Rectangle(0.0, 0.0, 1.0, 1.0), AbsoluteLayoutFlags.All);
@@ -381,6 +392,42 @@
 			validationMessageLabel.IsVisible = viewModel.ShowValidationMessage;
 		}
 
+		/// <summary>
+		/// Hides the given validation labels and the general validation message when the user
+		/// changes the text of the entry. Changes pushed in by the binding while the entry is not
+		/// focused are ignored, so a view model update cannot clear feedback the user has not
+		/// acted on yet.
+		/// </summary>
+		private void HideValidationOnEdit(LimitedEntry entry, params Label[] labels)
+		{
+			entry.TextChanged += delegate (object sender, TextChangedEventArgs e)
+			{
+				if (!entry.IsFocused || string.Equals(e.OldTextValue, e.NewTextValue, StringComparison.Ordinal))
+				{
+					return;
+				}
+				foreach (Label label in labels)
+				{
+					label.IsVisible = false;
+				}
+				validationMessageLabel.IsVisible = false;
+			};
+		}
+
+		/// <summary>
+		/// Ticking the box dismisses the shared age and terms label and the general message.
+		/// Unticking it changes nothing; the next failed submit decides what is shown.
+		/// </summary>
+		private void OnTermsCheckedChanged(object sender, CheckedChangedEventArgs e)
+		{
+			if (!e.Value)
+			{
+				return;
+			}
+			ageValidationLabel.IsVisible = false;
+			validationMessageLabel.IsVisible = false;
+		}
+
 		private void ShowTermsOfUse()
 		{
 			// Opens the terms page with parameter 0 and no callback. This page stays where it is.
@@ -389,6 +436,11 @@
 
 		public void Dispose()
 		{
+			// termsCheckBox is still null when OnAppearing never ran.
+			if (termsCheckBox != null)
+			{
+				termsCheckBox.CheckedChanged -= OnTermsCheckedChanged;
+			}
 			// Only direct children are visited here: the form grid and infoPage. Each one that
 			// implements IDisposable is disposed, and then the children are cleared.
 			foreach (View child in base.Children)
